On the EPAV1E001 form, the copy and delete buttons beside the row grids do not follow the rows. Delete for PG08 and PG10 is worked out only when the document map is rebuilt, so it can stay greyed out after a first row is added. That step ignores PG14 and PG24, and it sets copy only for vehicles. For all four grids, offer copy and delete whenever the form is editable and the grid has at least one row, and neither otherwise. This must hold as rows come and go or another vehicle is selected. Vehicle buttons keep their present behaviour.

The button state for the row grids is a by-product of BuildTree. Near its end it sets navPG08.ButtonDeleteEnabled and navPG10.ButtonDeleteEnabled from isReadOnly and the counts of bsPG08 and bsPG10. That is a snapshot: it is right at that moment, and nothing in those lines refreshes it when the rows change later. PG14 and PG24 have no such line there, and copy is set only for navPG50.

Rebuilding the map is tied to vehicles, not to rows. The other half of the form calls BuildTree directly, and it calls PG08ItemNew, PG10ItemNew, PG14ItemNew and PG24ItemNew with null to start an empty row. Those row methods probably do not rebuild the map, since a row has no node in it. If so, the snapshot goes stale exactly when a user works in a grid.

Take an editable document that loads with no PG10 rows. BuildTree evaluates !isReadOnly && bsPG10.Count > 0 as true && 0 > 0, so Delete is disabled. The user adds one row, the count becomes 1, but the expression is not evaluated again and the row cannot be deleted until something rebuilds the map. With the new lines the grid's row count goes from 0 to 1, the handler runs, and SetRowButtons(navPG10, true) enables both copy and delete. Taking that row away brings the count back to 0 and both buttons go off.

The simplest repair would be to repeat the two assignments wherever a row is added. That leaves deletion to be patched separately, and it misses the case where nobody edits anything: selecting another vehicle swaps the PG08 rows under the same navigator. Calling BuildTree after every row change would be correct but heavy, because it drops and recreates the vehicle nodes and expands the whole map. I prefer to listen to the grids, so that the cause of the change does not matter.

Between the binding sources' ListChanged and the grid views' RowCountChanged I choose the second. If the item collections are plain lists, adding to them directly raises nothing on the binding source, whereas the view reports a new count once its data is refreshed. Two vehicles with the same number of PG08 rows may raise no event when switched, but then the answer is the same anyway. The count itself still comes from the binding sources, as it does today, so a filter in a view that hides every row does not make the document look empty.

One handler serves all four views and recomputes all four navigators. That is eight boolean assignments, so working out which view fired is not worth the code. UpdateRowButtons pairs each navigator with its binding source, and SetRowButtons holds the one rule: not read-only and at least one row. BuildTree still calls UpdateRowButtons, which gives the starting state before any grid has loaded its rows. The vehicle navigator goes through SetRowButtons with added50, and !isReadOnly && added50 gives the same result as the present conditional, so nothing changes for vehicles.

Some differences are visible to users. Copy beside PG08, PG10, PG14 and PG24 is now off when there is no row to copy, and on once there is one. Delete beside PG14 and PG24 now follows the same rule. On a read-only form both stay off regardless of rows. I should still check that no designer setting deliberately keeps copy disabled on one of these navigators, because this rule would override it.

A test should load an editable document with empty lists and expect copy and delete off on all four navigators, then add and delete one row in each grid and expect the buttons to go on and off again. It should also switch between a vehicle with one PG08 row and a vehicle with none, and repeat the load with isReadOnly true and rows present, expecting every one of these buttons to be off.

@@ -183,6 +183,13 @@
             btAutoFill.Image = RALBETO.Resources.Images.Wizard_16x16;
             tcHeader.SelectedTabPage = gEntities;
 
+            // The copy and delete buttons beside the grids follow the rows. One handler serves all
+            // four views, because it recomputes every row navigator.
+            gvPG08.RowCountChanged += rowGrid_RowCountChanged;
+            gvPG10.RowCountChanged += rowGrid_RowCountChanged;
+            gvPG14.RowCountChanged += rowGrid_RowCountChanged;
+            gvPG24.RowCountChanged += rowGrid_RowCountChanged;
+
             // Each grid lookup editor gets its allowed code list from the static value sets on the
             // item classes.
             riPG14_LPCOType.Configure(EPAV1E001.PG14Item.PG14_LPCOTypeValues);
@@ -221,6 +228,24 @@
             // only through the document map.
             tabGroup.SelectedTabPage = gHeader;
             tabGroup.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        private void SetRowButtons(RALBETO.Windows.Forms.Controls.Navigator navigator, bool hasRows)
+        {
+            // Copy and delete both act on an existing row, so they need one, and an editable form.
+            var enabled = !isReadOnly && hasRows;
+            navigator.ButtonCopyEnabled = enabled;
+            navigator.ButtonDeleteEnabled = enabled;
+        }
+
+        private void UpdateRowButtons()
+        {
+            // Counts come from the binding sources and not from the views, so a filtered view does
+            // not make a list look empty.
+            SetRowButtons(navPG08, bsPG08.Count > 0);
+            SetRowButtons(navPG10, bsPG10.Count > 0);
+            SetRowButtons(navPG14, bsPG14.Count > 0);
+            SetRowButtons(navPG24, bsPG24.Count > 0);
         }
 
         private void BuildTree()
@@ -265,13 +290,11 @@
             // vehicle exists and the form is editable.
             var added50 = i > 0;
             lgPG07.Expanded = added50;
-            navPG50.ButtonCopyEnabled = isReadOnly ? false : added50;
-            navPG50.ButtonDeleteEnabled = isReadOnly ? false : added50;
-
-            // Delete on the PG08 and PG10 navigators depends on the rows now visible through their
-            // binding sources.
-            navPG08.ButtonDeleteEnabled = !isReadOnly && bsPG08.Count > 0;
-            navPG10.ButtonDeleteEnabled = !isReadOnly && bsPG10.Count > 0;
+            SetRowButtons(navPG50, added50);
+
+            // Sets the starting state of the row navigators; later row changes are picked up by
+            // rowGrid_RowCountChanged.
+            UpdateRowButtons();
 
             bMap.RefreshNode(bMap.Nodes[0]);
             bMap.UnlockReloadNodes();
@@ -573,6 +596,13 @@
             HasChanges = true;
         }
 
+        private void rowGrid_RowCountChanged(object sender, EventArgs e)
+        {
+            // Raised when rows are added or deleted, and when another vehicle brings a different
+            // number of PG08 rows.
+            UpdateRowButtons();
+        }
+
         #region Dataset events
         private void PG50ItemNew(EPAV1E001.PG50Item source)
         {
